Tidy up the title search and delete code so that it reads in the order it works. Searching decides whether a name was given by checking if the query text is still the same string object, which is hard to follow. Deleting juggles variables that start out null and are cleaned up by hand. Both should state their intent directly, with the same search results and the same messages as today. One gap should close on the way: if rolling back or releasing the connection itself fails, the caller should get the usual delete-failed result, as documented, not an exception.

The search method keeps two meanings in one variable. sCmd begins as the unformatted template _getTitle, and becomes a finished query only if a name is applied. Later the code asks object.ReferenceEquals(sCmd, _getTitle) to find out which of the two it holds, and formats the template with an empty text if nothing has happened yet. That works, because string.Format hands back a different string object, but the reader has to reason about object identity to learn something as simple as whether a name was given.

The cause is that the code varies the wrong thing. The query is always the template with one value put into it; only the value differs. So I want a variable for the value, nameFilter, which starts empty and is replaced when there is a name. The template is then formatted exactly once, at the end, whichever path was taken. The identity check has no job left and goes away, and so does the question of whether sCmd is ready to run.

Two inputs show that the query does not move. With a TitleName of " O'Neil ", the present code trims it, doubles the quote and formats at once, giving the pattern '%O''Neil%'; the identity check is then false and the second format is skipped. Under the new lines nameFilter becomes O''Neil and the single format gives the same '%O''Neil%'. With a null titleDM, the present code leaves sCmd untouched, the check is true, and formatting gives '%%'. Under the new lines nameFilter stays empty and the result is again '%%'.

The end of that method has a smaller case of the same habit. The table goes into dt, then returnvalue is set to null, then dt is copied into it, then it is returned. Returning what QueryHelper.FillDataTable gives says everything those lines say. The search form binds the returned table straight to its grid, and it keeps receiving the same table from the same call.

Deleting is where the outdated idiom costs most. result, oleConn and oleTran all start as null, and localMsgList starts as a list that is thrown away as soon as DeleteTitle returns. The null starts exist so that the catch and finally blocks can see the variables, and those blocks must then test for null to find out how far the work got. A using statement expresses that lifetime directly: the connection exists inside its block, the transaction inside a nested one, and each is released on the way out without a test.

I keep an explicit rollback and do not lean on disposal to do it. Disposing an uncommitted OleDbTransaction should undo the work as well, but what disposal does is a provider matter, and for a delete I prefer the undo to be visible in the code. So an inner try surrounds DeleteTitle and Commit, and its catch rolls back and rethrows. The check that oleTran.Connection is not null stays, since a transaction that has already ended has no connection to roll back on. The check on oleTran itself disappears, because inside that block the transaction has certainly been created.

The outer try has to stay outside both using blocks. Constructing the connection, Open and BeginTransaction can all throw, and today each of those ends in Err_Delete_Failed. If the using statement for the connection wrapped the try, an error from the constructor would escape to the caller. With the try outermost, an Open that fails still goes to the catch that returns Err_Delete_Failed, and no rollback is attempted because no transaction was ever begun.

This shape does change one outcome, and I want it. At present Rollback is called inside the only catch block, so an exception from it leaves the method and reaches the caller; the same holds for an exception thrown by the cleanup in finally. The returns comment on DelTitle promises a failure result when deleting fails. In the new structure both happen inside the outer try, so they also end in Err_Delete_Failed. The delete form assigns the returned result and probably expects to read it, not to catch something.

There is one corner to be honest about. If Commit succeeds and releasing the transaction or connection then throws, the caller is told the delete failed although the rows are gone. Today the caller gets a raw exception in that same situation, which is no more truthful, and an error at that point is very unlikely. I accept it in exchange for having one way to report trouble.

localMsgList can now be declared without a value. The compiler is satisfied because every path that reaches the success result has come through the assignment, and every other path returns or throws. That is a gain in itself: if somebody later adds a route that skips the assignment, it will not compile, whereas the dummy list would quietly report success with no messages. The success result is still built after the connection has been released, and still receives its messages through CopyLogMessage.

In DeleteTitle, returnValue is created at the top, before the parameter list and the statements, although nothing uses it until the messages are built. I move the declaration down beside the loop that fills it. That matches the comment there, which says messages are only built after every statement has run. An empty list still yields an empty message list, since the list is created whether or not the loop has anything to do. No new namespace is needed for any of this, and I stay with block-form using statements so that no recent language version is required.

Tests should pin the query text for a null titleDM and for " O'Neil ", because those are the two paths that now share one format call. For deletion, the useful cases are a normal delete giving Info_Delete_Succeed with one message per title, a connection string that cannot be opened giving Err_Delete_Failed, and a statement that fails partway through leaving every row in place. A failing rollback is hard to provoke against a real provider, so that one probably has to be checked by reading.

@@ -49,7 +49,7 @@
         #region 搜尋所有職稱
         public DataTable SearchTitle(SearchTitleDM titleDM)
         {
-            string sCmd = _getTitle;
+            string nameFilter = "";
 
             #region 確認條件有無設定
             if (titleDM != null)
@@ -58,22 +58,14 @@
                 {
                     // Example: a TitleName of " O'Neil " is trimmed and its quote doubled, which
                     // gives the pattern '%O''Neil%'.
-                    sCmd = string.Format(sCmd, titleDM.TitleName.Trim().Replace("'", @"''"));
+                    nameFilter = titleDM.TitleName.Trim().Replace("'", @"''");
                 }
             }
             #endregion
 
-            // If a name was applied, this is skipped. Otherwise the
-            // pattern becomes '%%', which returns every title.
-            if (object.ReferenceEquals(sCmd, _getTitle))
-            {
-                sCmd = string.Format(sCmd, "");
-            }
-            DataTable dt = QueryHelper.FillDataTable(sCmd);
-
-            DataTable returnvalue = null;
-            returnvalue = dt;
-            return returnvalue;
+            // Without a name the pattern becomes '%%', which matches any name.
+            string sCmd = string.Format(_getTitle, nameFilter);
+            return QueryHelper.FillDataTable(sCmd);
         }
         #endregion
 
@@ -85,43 +77,39 @@
         /// <returns>成功者回傳刪除成功的結果與各筆訊息，失敗者則回傳刪除失敗的結果</returns>
         public ActionResult DelTitle(List<SearchTitleDM> structTitleData)
         {
-            ActionResult result = null;
-            List<LocalizableStarMessage> localMsgList = new List<LocalizableStarMessage>();
+            List<LocalizableStarMessage> localMsgList;
 
-            OleDbConnection oleConn = null;
-            OleDbTransaction oleTran = null;
             try
             {
-                oleConn = new OleDbConnection(QueryHelper.DefaultConnectionString);
-                oleConn.Open();
-                oleTran = oleConn.BeginTransaction();
-                localMsgList = this.DeleteTitle(oleTran, structTitleData);
-                oleTran.Commit();
+                using (OleDbConnection oleConn = new OleDbConnection(QueryHelper.DefaultConnectionString))
+                {
+                    oleConn.Open();
+                    using (OleDbTransaction oleTran = oleConn.BeginTransaction())
+                    {
+                        try
+                        {
+                            localMsgList = this.DeleteTitle(oleTran, structTitleData);
+                            oleTran.Commit();
+                        }
+                        catch
+                        {
+                            // A transaction without a connection has already ended.
+                            if (oleTran.Connection != null)
+                            {
+                                oleTran.Rollback();
+                            }
+                            throw;
+                        }
+                    }
+                }
             }
             catch
             {
-                // Rolls back only if a transaction exists and still has a connection. If Open or
-                // BeginTransaction threw, oleTran is null and there is nothing to roll back.
-                if (oleTran != null && oleTran.Connection != null)
-                {
-                    oleTran.Rollback();
-                }
-                result = new ActionResult("Err_Delete_Failed");
-                return result;
-            }
-            finally
-            {
-                if (oleTran != null)
-                {
-                    oleTran.Dispose();
-                }
-                if (oleConn != null)
-                {
-                    oleConn.Close();
-                }
+                // Also reached when Open, BeginTransaction or the rollback itself throws.
+                return new ActionResult("Err_Delete_Failed");
             }
 
-            result = new ActionResult("Info_Delete_Succeed");
+            ActionResult result = new ActionResult("Info_Delete_Succeed");
             result.CopyLogMessage(localMsgList);
 
             return result;
@@ -134,7 +122,6 @@
         /// <returns>回傳每筆已刪除職銜的成功訊息，失敗則拋出例外</returns>
         private List<LocalizableStarMessage> DeleteTitle(OleDbTransaction tran, List<SearchTitleDM> structTitleData)
         {
-            List<LocalizableStarMessage> returnValue = new List<LocalizableStarMessage>();
             OleDbParamList oleDbParams = new OleDbParamList();
             oleDbParams.Add(new OleDbParameter("p_TitleID", OleDbType.Integer));
             // For each title, cardholder references are cleared before the title row is deleted,
@@ -148,6 +135,7 @@
             }
             // Messages are built only after every statement has run, so a failure produces none.
             // An empty list runs no statements and returns an empty message list.
+            List<LocalizableStarMessage> returnValue = new List<LocalizableStarMessage>();
             foreach (SearchTitleDM dr in structTitleData)
             {
                 LocalizableStarMessage localMessage = Localizer.GetLocalizableMessage("Info_Action_Succeed");
